Downloaded invoices and cancellation receipts can only be sorted by year and month, so a busy taxpayer ends up with every file of a month in a single folder. That is slow to browse and awkward to hand over or reconcile by date of issue. Please let callers ask for one more folder level for the day of issue, two digits like the month. It should be available for the XML path, the receipt path and the plain directory path alike. Anyone who does not ask for it must keep getting exactly the paths they get today.

The folder for every file comes from BuildFolder, which joins the trimmed base directory, the subfolder for issued or received invoices, the year and the two-digit month. Nothing finer exists. ResolveCfdiPath, ResolveAcusePath and ResolveDirectory all hand their arguments to that one helper and have no way of asking for another level. The issue date is already passed in complete, so the day is available and simply never used.

Take a base of C:\CFDI, an issued subfolder of Emitidos and an issue date of 5 March 2024. Today the directory is C:\CFDI\Emitidos\2024\03, and an invoice dated 28 March lands in the same place. With the day requested, the first gives C:\CFDI\Emitidos\2024\03\05 and the second C:\CFDI\Emitidos\2024\03\28. Without the request both still give C:\CFDI\Emitidos\2024\03, with the file name appended by the two file methods just as before.

I add an optional boolean, carpetaPorDia, as the last parameter of the three public methods, defaulting to false. Existing calls compile as they stand and mean what they meant. The name is Spanish because the neighbouring parameters, such as esEmitidos and fechaEmision, are. In the private BuildFolder I leave the parameter without a default on purpose: if one of the public methods forgot to forward it, the compiler would complain instead of the day quietly going missing.

A caller could append the day to the result of ResolveDirectory, but then it would also have to rebuild the file names, including the acusesolcan_ prefix that ResolveAcusePath owns. A free-form date pattern would be more flexible, yet it would open the layout to separators and characters that do not belong in a folder name. A single switch covers the real need, and the layout stays in one place.

Inside BuildFolder I keep the existing Path.Combine call with its four parts and name its result monthFolder. When the switch is off, that value is returned untouched, which makes it easy to see that the default is unchanged. When it is on, I combine it with fechaEmision.Day formatted as "00", the same format the month uses. Padding matters because 05 then sorts before 28 in a plain listing, where a bare 5 would come after it.

Two consequences deserve care. The XML and the receipt of one invoice sit side by side as long as both calls pass the same date and the same carpetaPorDia, so the comment in ResolveAcusePath has to say so. And since the UUID is the file name, two XML files with the same UUID collide when they share a folder. The present comment describes that in terms of the month, which is too coarse once days can separate them, so I reword it around the folder. The option also moves nothing on disk: someone who turns it on over an existing archive gets new paths, and files already in the month folder stay there. Any check for an already downloaded file would probably miss those.

The day comes from the date's own component, just as Year and Month do, with no conversion in between. An invoice issued at 23:30 on 5 March therefore goes to 05 if the caller passes local time, and may go to 06 if it passes UTC. The month already has that sensitivity at its edges; with days it applies every midnight. I leave it alone, because converting here would alter the default paths as well.

A test should pin the default first: for 5 March 2024, all three methods without the new argument give a path whose folder ends in 2024 and 03. Then, with the switch on, each should gain 05, and the XML and receipt should share the directory that ResolveDirectory returns for the same inputs. A null subfolder is worth one case too: the year folder should sit directly under the base, with the day still last.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Construye la ruta completa de un CFDI XML.
     /// Estructura: {base}\{carpetaRaiz}\{yyyy}\{MM}\{uuid}.xml
+    /// Con carpetaPorDia: {base}\{carpetaRaiz}\{yyyy}\{MM}\{dd}\{uuid}.xml
     /// </summary>
     public static string ResolveCfdiPath(
         string baseDirectory,
@@ -18,11 +19,12 @@
         string subfolderRecibidos,
         bool esEmitidos,
         DateTime fechaEmision,
-        Guid uuid)
+        Guid uuid,
+        bool carpetaPorDia = false)
     {
-        var folder = BuildFolder(baseDirectory, subfolderEmitidos, subfolderRecibidos, esEmitidos, fechaEmision);
-        // The UUID is the file name, so a second invoice with the same UUID and month overwrites
-        // or reuses the first file.
+        var folder = BuildFolder(baseDirectory, subfolderEmitidos, subfolderRecibidos, esEmitidos, fechaEmision, carpetaPorDia);
+        // The UUID is the file name, so a second invoice with the same UUID and folder (month, or
+        // day with carpetaPorDia) overwrites or reuses the first file.
         var fileName = $"{uuid}.xml";
         return Path.Combine(folder, fileName);
     }
@@ -36,10 +38,12 @@
         string subfolderRecibidos,
         bool esEmitidos,
         DateTime fechaEmision,
-        Guid uuid)
+        Guid uuid,
+        bool carpetaPorDia = false)
     {
-        var folder = BuildFolder(baseDirectory, subfolderEmitidos, subfolderRecibidos, esEmitidos, fechaEmision);
-        // Same folder as the XML of the same UUID, so both files for one invoice sit side by side.
+        var folder = BuildFolder(baseDirectory, subfolderEmitidos, subfolderRecibidos, esEmitidos, fechaEmision, carpetaPorDia);
+        // Same folder as the XML of the same UUID, so both files for one invoice sit side by side,
+        // as long as both calls pass the same date and carpetaPorDia.
         var fileName = $"acusesolcan_{uuid}.pdf";
         return Path.Combine(folder, fileName);
     }
@@ -52,24 +56,26 @@
         string subfolderEmitidos,
         string subfolderRecibidos,
         bool esEmitidos,
-        DateTime fechaEmision)
+        DateTime fechaEmision,
+        bool carpetaPorDia = false)
     {
-        return BuildFolder(baseDirectory, subfolderEmitidos, subfolderRecibidos, esEmitidos, fechaEmision);
+        return BuildFolder(baseDirectory, subfolderEmitidos, subfolderRecibidos, esEmitidos, fechaEmision, carpetaPorDia);
     }
 
     /// <summary>
-    /// Gives {base}\{subfolder}\{yyyy}\{MM}; a DateTime in March 2024 yields "2024\03". Month is
-    /// zero-padded, year is not.
+    /// Gives {base}\{subfolder}\{yyyy}\{MM}, plus \{dd} when carpetaPorDia is set; 5 March 2024
+    /// yields "2024\03" or "2024\03\05". Month and day are zero-padded, year is not.
     /// </summary>
     private static string BuildFolder(
         string baseDirectory,
         string subfolderEmitidos,
         string subfolderRecibidos,
         bool esEmitidos,
-        DateTime fechaEmision)
+        DateTime fechaEmision,
+        bool carpetaPorDia)
     {
-        // A null subfolder becomes empty, and Path.Combine then skips it, so files land directly
-        // under {base}\{yyyy}\{MM}.
+        // A null subfolder becomes empty, and Path.Combine then skips it, so the year folder sits
+        // directly under {base}.
         var subfolderRaiz = esEmitidos
             ? (subfolderEmitidos ?? "").Trim()
             : (subfolderRecibidos ?? "").Trim();
@@ -79,11 +85,16 @@
         var year = fechaEmision.Year.ToString();
         var month = fechaEmision.Month.ToString("00");
 
-        return Path.Combine(
+        var monthFolder = Path.Combine(
             (baseDirectory ?? "").Trim(),
             subfolderRaiz,
             year,
             month
         );
+
+        // Zero-padded like the month, so the day folders sort in date order.
+        return carpetaPorDia
+            ? Path.Combine(monthFolder, fechaEmision.Day.ToString("00"))
+            : monthFolder;
     }
 }
